The streak layer of the heal effect always sends out the same burst: eight streaks, one every two frames. A light heal and a strong one therefore look equally dense, and the only way to vary that is to copy the class. Let whoever creates the layer pass a streak count to its constructor. The streaks should stay evenly spread over the same 16-frame burst, whatever the count. Counts from 1 to 15 are honoured, and anything outside that range is brought to the nearest end. Creating the layer without a count must look exactly as it does today.

The density of this layer is fixed by two literals inside the emission loop. The timer m_emit_frame is topped up by 2.0f on every pass, and a particle is only spawned while m_emit_count is below 8. The constructor takes nothing and only passes 6 to the base, so neither number can be influenced from outside. The heal effect creates the layer with an empty argument list, which means that call has to keep compiling and keep producing eight streaks two frames apart.

The two literals belong together. Eight spawns at two frames each fill a 16-frame burst, with the last streak leaving 14 frames after the first. If I made only the cap adjustable, four streaks would be over after 6 frames and fifteen would trail on until frame 28, so the count would also change how long the effect keeps emitting. What a caller wants to say is how dense the burst is, so I take one number, the streak count, and derive the step by dividing the 16 frames by it. Exposing the step as a second argument would allow more combinations, but it would leave every caller to work out the pairing that keeps the burst in time with the rest of the heal.

The count goes through the constructor because it describes the layer as a whole and should not move while a burst is running. A writable property could be changed halfway, leaving m_emit_count measured against a different limit from the one it started with. Read-only fields rule that out. The parameterless constructor stays and delegates with 8, and 16 divided by 8 is exactly 2 in floating point, so the default step carries no rounding at all.

Take a timer standing at 1 and an update of 4 frames, which brings it to -3. Today the loop spawns at lateness 3 and 1 and leaves the timer at 1, and the default count still does that. With a count of 4 the step is 4, so the same update spawns once, at lateness 3, and also ends at 1. With a count of 15 the step is about 1.067, so it spawns three times, at lateness 3, about 1.93 and about 0.87, and ends near 0.2.

The upper bound comes from the particle limit. Init sets m_max_ptcl_num to 15 while the mesh is built for 16, and particles live for 30 frames, longer than the burst. Nothing from a burst has expired by the time its last streak is due, so every streak may be alive together and the count must fit the limit by itself. I use one constant for both the clamp and m_max_ptcl_num so they cannot drift apart. The base class probably consults that limit when deciding whether emission is allowed, which is one more reason to leave its value at 15.

The lower bound is 1. Zero would make the step a division by zero and a negative count would give a negative step, with which the loop would never bring the timer back above zero. Clamping suits a visual layer better than throwing, since a count computed slightly out of range still gives a sensible burst. The lateness check stays as it is, so a spawn more than 30 frames late is still skipped without using up the count.

Several comments state the old numbers as facts. The file header speaks of a spawn every 2 frames and a cap of 8, the timer example uses the fixed step without saying so, and the remark about dropped spawns says they count toward the 8. All of them become true only for the default, so they have to be reworded along with the code.

A test should pin the default first: eight spawns, two frames apart. Then it should check that counts of 4 and 15 give exactly that many spawns with steps of 4 and about 1.067, that 0 and -3 behave like 1, and that 40 behaves like 15. A single large elapsed_frame is worth covering too, because several spawns then fall into one update and the cap has to hold while the timer drains.

@@ -1,7 +1,9 @@
 /*
- * Drives a streak layer of the heal effect. Every 2 frames a timer spawns a particle with random
- * orientation and a base height well above its width into a 16-slot pool, with spawns capped at 8
- * through m_emit_count. Each frame Proc ages live particles, frees them after 30 frames and
+ * Drives a streak layer of the heal effect. A timer spawns particles with random orientation and a
+ * base height well above their width into a 16-slot pool. The constructor sets how many are
+ * spawned, 8 by default, and m_emit_count holds the layer to it. The spawns are spread evenly over
+ * a 16-frame burst, so the default spawns one every 2 frames.
+ * Each frame Proc ages live particles, frees them after 30 frames and
  * rebuilds their quads, growing them, shifting them along their height axis and fading their color
  * from pale cyan through blue to black. Particle orientation is combined with the effect rotation
  * and turned into quad axes by Rot2VecBBY, which is also given the quad's world position.
@@ -10,11 +12,30 @@
  */
 namespace eel {
 	class EeL_btl_skill_heal_01p6 : rhyme.rymFXParticle2Base {
-		public EeL_btl_skill_heal_01p6() : base( 6 ) {
+		private const int STREAK_NUM_DEFAULT = 8;
+		// Particles outlive the burst, so all streaks can be alive at once and the count may not
+		// exceed the particle limit.
+		private const int STREAK_NUM_MAX = 15;
+		private const float BURST_FRAME = 16.0f;
+
+		private readonly int m_streak_num;
+		private readonly float m_streak_step;
+
+		public EeL_btl_skill_heal_01p6() : this( STREAK_NUM_DEFAULT ) {
+		}
+		/// <summary>
+		/// Creates the layer with a chosen number of streaks, spread evenly over the burst.
+		/// </summary>
+		/// <param name="streak_num">Streaks to spawn; clamped to 1 through 15.</param>
+		public EeL_btl_skill_heal_01p6( int streak_num ) : base( 6 ) {
+			m_streak_num = UnityEngine.Mathf.Clamp( streak_num, 1, STREAK_NUM_MAX );
+			// The burst length stays fixed, so more streaks means a shorter step: 8 gives 2
+			// frames, 4 gives 4 frames.
+			m_streak_step = BURST_FRAME / m_streak_num;
 		}
 		private Block[] m_blocks = new Block[1];
 		public override void Init() {
-			m_max_ptcl_num = 15;
+			m_max_ptcl_num = STREAK_NUM_MAX;
 
 			var uvs = new UnityEngine.Vector2[] { new UnityEngine.Vector2(), new UnityEngine.Vector2(), new UnityEngine.Vector2(), new UnityEngine.Vector2() };
 			this.InitMesh( 16, new UnityEngine.Color( 1.0f, 1.0f, 1.0f, 1.0f ) * m_plug.real_color, uvs );
@@ -61,15 +82,16 @@
 				m_emit_frame -= elapsed_frame;
 				if( m_emit_frame <= ( 0.0f ) ) {
 					UnityEngine.Vector3 plug_pos = m_plug.transform.position;
-					// Timer example: from 1 with a 4-frame step it becomes -3, spawning at
-					// lateness 3 and 1 before ending at 1.
-					for( ; m_emit_frame <= ( 0.0f ); m_emit_frame += ( 2.0f ) ) {
+					// Timer example: from 1 with 4 elapsed frames it becomes -3. The default
+					// m_streak_step of 2 then spawns at lateness 3 and 1 before ending at 1; a
+					// step of 4 spawns only at lateness 3 and also ends at 1.
+					for( ; m_emit_frame <= ( 0.0f ); m_emit_frame += m_streak_step ) {
 						float t2 = t;
 						float a = t2 / m_plug.frame_num;
 						float elapsed_frame_emit_after = (-m_emit_frame);
-						// Spawns later than 30 frames are skipped; once m_emit_count reaches 8 the
-						// loop keeps draining the timer without spawning.
-						if( elapsed_frame_emit_after <= ( 30.0f ) && m_emit_count < 8 ) {
+						// Spawns later than 30 frames are skipped; once m_emit_count reaches
+						// m_streak_num the loop keeps draining the timer without spawning.
+						if( elapsed_frame_emit_after <= ( 30.0f ) && m_emit_count < m_streak_num ) {
 							m_emit_count += 1;
 							/*Ｆ*/ {
 								Ptcl ptcl = null;
@@ -77,7 +99,7 @@
 								int find_yy = m_find_y;
 								{
 									// The count was raised before this search, so a spawn dropped
-									// for lack of a free slot still counts toward the 8.
+									// for lack of a free slot still counts toward m_streak_num.
 									for( int i = 16; i > 0; ) {
 										Block blk = m_blocks[find_yy];
 										for( ; find_xx < 16; ++find_xx ) {
